Setting up the foreign keys for jalrabexBPCustomerGrp is slower than it needs to be. The six constraints are sent to the server as six separate ALTER TABLE commands, so each one costs its own round trip and its own schema change on the same table. On a slow link, that waiting dominates the step. Please get all six in place with a single command. The constraint names, columns and references must stay the same. It is fine if CreateForeignKeySQL then returns a list of one statement, and if a failure leaves no constraints behind instead of some.

CreateForeignKey asks CreateForeignKeySQL for a list of strings and passes each one to VALNOLIAUtility.ExecuteNonQuery on the same connection. The list currently has six entries, one per code column, and each is a complete ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT statement that references jalrabexChart (sChartCode). All six alter the same table and point at the same column of the same parent table. Only the constraint name and the referencing column differ.

The cost comes from that split. Six list entries mean six ExecuteNonQuery calls, and each call is probably one command and one network round trip. On the server, each statement is its own schema change, with its own lock on the table and, unless the caller has opened a transaction, its own commit. Building the strings is trivial next to that. This is setup code, not something that runs on every form action, but within this step the repeated trips are the part worth removing.

SQL Server accepts several table constraints after a single ADD, separated by commas, so the natural fix is one ALTER TABLE that carries all six CONSTRAINT clauses. The constraints themselves are the same: same names, same columns, same reference to sChartCode. I do not claim the checking of existing rows gets cheaper, since the server still has to verify six relationships. What goes away is five of the six trips and five of the six separate schema changes.

I considered leaving the list at six entries and joining them with semicolons inside CreateForeignKey. That also gives one round trip, but it is still six schema changes, and the behaviour on error gets murkier: depending on the error, a batch may carry on with later statements after one has failed. A single statement has no such ambiguity. It either adds everything or adds nothing.

I also considered wrapping the existing six statements in a SqlTransaction. That would make the step atomic but would keep every round trip and add more for the transaction itself. It would also clash with a transaction the caller might already have open on the connection. It solves a different problem at extra cost, so I leave it out.

The signature of CreateForeignKeySQL stays List<String>, and CreateForeignKey keeps its foreach. Any code that fetches the list and runs every entry ends up with the same six constraints, only in one go. Code that counts entries or picks one by index would notice, which is why the task says openly that the list now holds one statement. The use I know of is the customer group registration form, which constructs BPCustomerGrp objects on CurrentAccess.cnPublic, and the constructors are not affected. Whether anything else reads the list by position still has to be checked, though it seems unlikely for DDL text.

Take an empty table with jalrabexChart in place. Under the present lines, the list has a Count of 6, and the loop calls ExecuteNonQuery six times, starting with FK_jalrabexBPCustomerGrpCNcredit_jalrabexChart and ending with FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart. Under the new lines, Count is 1, the loop body runs once, and the string starts with ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpCNcredit_jalrabexChart, with the other five clauses following after commas. The table ends up with the same six foreign keys.

The failure case is where behaviour differs. Suppose one existing group has sIVcredit set to X999 and no chart row has that code, while its other five codes are valid. Today the CNcredit, CNdebit, DNcredit and DNdebit constraints are created, the fifth statement fails on IVcredit, and IVdebit is never attempted. After the data is corrected, a second call fails at once, because the CNcredit name already exists, so someone has to drop four constraints by hand first.

With the single statement, the same X999 row makes the whole ALTER fail and none of the six constraints remain. Once the code is corrected, calling CreateForeignKey again succeeds. That is a better place to be left in, but it is a visible change, so the summary on CreateForeignKey has to say it: its present wording about statements running one by one and earlier constraints staying in place would become false. The remark about a second run also needs adjusting. Such a run still fails on the fixed names, and I word it in terms of the whole call instead of a first statement.

There is one trade-off to accept. All six checks now run inside one command, so they share one command timeout and hold the schema lock for one continuous stretch instead of six shorter ones. If ExecuteNonQuery uses the default timeout, which is probable but should be checked, a very large table could come closer to it. A table of customer groups should be small, and the constraints belong to setup, so I see no reason to give up the saving for that.

For the text itself, I put each constraint on one line in the existing sSQL += style instead of spreading it over several appends. The separators are the thing to get right: every clause but the last ends in a comma and a space, and the IVdebit clause ends without one, because a trailing comma would be a syntax error. The space the old text placed after each column name inside the parentheses disappears, which means nothing to the server. The comment on ordering has to describe clauses within one statement, and the overview at the top should mention the single ALTER TABLE as well.

A test on the text alone can pin down most of this: the list has exactly one entry, ALTER TABLE occurs once in it, each of the six constraint names occurs once next to its own column, and the string does not end in a comma. Against a real database, two checks are worth having. One creates both tables, calls CreateForeignKey and finds six foreign keys on jalrabexBPCustomerGrp. The other plants an unknown code such as X999, expects the call to fail with no foreign keys left behind, then corrects the row and expects the next call to succeed.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs the DDL for jalrabexBPCustomerGrp, a table of named groups each holding six code
  * columns. It also creates six foreign keys that tie each of those columns to
- * jalrabexChart.sChartCode. The SQL methods only build text; CreateTable and CreateForeignKey hand
- * that text to VALNOLIAUtility.ExecuteNonQuery on the given connection. The table must be created
- * before its foreign keys.
+ * jalrabexChart.sChartCode, all in one ALTER TABLE statement. The SQL methods only build text;
+ * CreateTable and CreateForeignKey hand that text to VALNOLIAUtility.ExecuteNonQuery on the given
+ * connection. The table must be created before its foreign keys.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,14 @@
         }
 
         /// <summary>
-        /// Requires jalrabexChart to exist first. Statements run one by one, so a failure part way
-        /// leaves the earlier constraints in place.
+        /// Requires jalrabexChart to exist first. All six constraints go to the server in one
+        /// statement, so they are added together or not at all: a failure leaves none of them
+        /// behind, and the call can be repeated once its cause is fixed.
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
-           // The constraint names are fixed, so running this a second time against the same
-           // database fails on the first statement, because that name already exists.
+           // The constraint names are fixed, so running this again after it has succeeded on the
+           // same database fails as a whole, because those names already exist.
            List<String> listSQL = CreateForeignKeySQL();
 
             foreach (String sSQL in listSQL)
@@ -78,57 +79,27 @@
 
         public static List<String> CreateForeignKeySQL()
         {
-            // Each ALTER statement stands on its own, so their order in the list (CN, then DN,
-            // then IV, credit before debit) carries no meaning.
+            // The list holds a single ALTER statement that adds all six constraints, which saves
+            // a round trip and a separate schema change for each of them. The order of the
+            // constraints within it (CN, then DN, then IV, credit before debit) carries no
+            // meaning.
             List<String> listSQL = new List<String>();
             String sSQL;
 
             // Each account column gets its own constraint against jalrabexChart.sChartCode;
             // because the columns are NOT NULL, every group must point at six existing chart
             // codes.
-            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpCNcredit_jalrabexChart FOREIGN KEY(";
-            sSQL += "sCNcredit ";
-            sSQL += ") REFERENCES jalrabexChart (";
-            sSQL += "sChartCode ";
-            sSQL += ")";
-            listSQL.Add(sSQL);
-
-            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpCNdebit_jalrabexChart FOREIGN KEY(";
-            sSQL += "sCNdebit ";
-            sSQL += ") REFERENCES jalrabexChart (";
-            sSQL += "sChartCode ";
-            sSQL += ")";
-            listSQL.Add(sSQL);
-
-            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpDNcredit_jalrabexChart FOREIGN KEY(";
-            sSQL += "sDNcredit ";
-            sSQL += ") REFERENCES jalrabexChart (";
-            sSQL += "sChartCode ";
-            sSQL += ")";
-            listSQL.Add(sSQL);
-
-            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpDNdebit_jalrabexChart FOREIGN KEY(";
-            sSQL += "sDNdebit ";
-            sSQL += ") REFERENCES jalrabexChart (";
-            sSQL += "sChartCode ";
-            sSQL += ")";
-            listSQL.Add(sSQL);
-
-            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpIVcredit_jalrabexChart FOREIGN KEY(";
-            sSQL += "sIVcredit ";
-            sSQL += ") REFERENCES jalrabexChart (";
-            sSQL += "sChartCode ";
-            sSQL += ")";
-            listSQL.Add(sSQL);
+            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD ";
+            sSQL += "CONSTRAINT FK_jalrabexBPCustomerGrpCNcredit_jalrabexChart FOREIGN KEY(sCNcredit) REFERENCES jalrabexChart (sChartCode), ";
+            sSQL += "CONSTRAINT FK_jalrabexBPCustomerGrpCNdebit_jalrabexChart FOREIGN KEY(sCNdebit) REFERENCES jalrabexChart (sChartCode), ";
+            sSQL += "CONSTRAINT FK_jalrabexBPCustomerGrpDNcredit_jalrabexChart FOREIGN KEY(sDNcredit) REFERENCES jalrabexChart (sChartCode), ";
+            sSQL += "CONSTRAINT FK_jalrabexBPCustomerGrpDNdebit_jalrabexChart FOREIGN KEY(sDNdebit) REFERENCES jalrabexChart (sChartCode), ";
+            sSQL += "CONSTRAINT FK_jalrabexBPCustomerGrpIVcredit_jalrabexChart FOREIGN KEY(sIVcredit) REFERENCES jalrabexChart (sChartCode), ";
 
             // Constraint names follow one pattern: the table name, the column name without its
             // leading s, then _jalrabexChart. For example, sIVdebit gives
             // FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart.
-            sSQL = "ALTER TABLE jalrabexBPCustomerGrp ADD CONSTRAINT FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart FOREIGN KEY(";
-            sSQL += "sIVdebit ";
-            sSQL += ") REFERENCES jalrabexChart (";
-            sSQL += "sChartCode ";
-            sSQL += ")";
+            sSQL += "CONSTRAINT FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart FOREIGN KEY(sIVdebit) REFERENCES jalrabexChart (sChartCode)";
             listSQL.Add(sSQL);
 
             return listSQL;
